Moving the pointer down a context menu opens every submenu it crosses. Each entry that has a submenu opens it the moment the pointer enters and hides it again when the pointer leaves, so a quick sweep flashes a string of windows over the menu. The pointer should have to rest on an entry before its submenu opens, by default for the menu delay configured in Windows. A `SubMenuDelay` property in milliseconds should adjust this per entry: zero keeps today's immediate opening, and meaningless negative values are rejected. Pressing or clicking an entry must still open its submenu at once.

The behaviour starts in `OnMouseEnter`. It marks the item selected, checks that the cursor really lies within `Bounds`, and calls `ShowInnerMenu` straight away. Nothing there separates a pointer that has settled on the entry from one that is only passing over it. The bounds check asks where the cursor is, not how long it has been there.

The other half is the leave handler, which hides the inner menu as soon as the pointer goes, provided the item has entries. Together the two give a show and a hide for every submenu-bearing entry on the pointer's path. Each show also runs `PointToScreen`, puts a window on screen and records it as the parent's `OpenChildMenu`, so this is real work as well as flicker.

Take an entry with three sub-entries, and a pointer that crosses it in 50 milliseconds. Under the present lines `ShowInnerMenu` finds `Items.Count` equal to 3 and a visible parent, shows the submenu at the right edge of the item, and the leave handler hides it 50 milliseconds later. With a delay of 400, entering only starts a timer, leaving stops it at 50, and no window appears. If the pointer stays, the timer fires after about 400 milliseconds and the submenu opens in the same place as today.

The delay belongs in this component because the item already decides when its own submenu opens and owns the inner menu. Putting a timer in the parent menu would make the parent track which item is waiting, and would spread one decision over two classes. `OnMouseHover` looks like another candidate, but the framework's hover time is a different setting from the menu delay, and whether the parent forwards hover for each entry would still have to be checked. A timer on the item depends only on the enter and leave calls that already drive the submenu.

I use the Windows Forms `Timer`, because its tick arrives on the user interface thread, where showing a menu is safe. It is created the first time an item actually has to wait, so the many entries without a submenu never carry one. `HasInnerMenu` decides that before anything else happens.

For the default I follow `SystemInformation.MenuShowDelay` instead of inventing a number. Users who have shortened or lengthened the menu delay in Windows then get the same feel here. The property stores -1 for "follow the system" under the public constant `SystemSubMenuDelay`, and the system value is read at the time of entering, so a change of the setting is picked up without recreating menus. An explicit value takes precedence.

Zero needs care for two reasons. It is the natural way to ask for immediate opening, and the Windows setting may itself be zero, while a Forms timer refuses an interval below one. So a delay of zero goes directly to `ShowInnerMenu` and never touches the timer. With `SubMenuDelay` at 0, entering an item with three sub-entries opens its submenu within the enter call, exactly as the present lines do. A value of -5 has no meaning, and the setter throws `ArgumentOutOfRangeException` for it.

If the submenu is already visible when the pointer enters, waiting serves no purpose, so that case also goes straight to `ShowInnerMenu` as it does now. If a wait is already running and `OnMouseEnter` is called again, the running wait is kept. Restarting it would let repeated enter calls postpone the submenu for ever.

Pressing and clicking must not become slower. `OnMouseDown` calls `ShowInnerMenu` directly, and I leave that call as it is. The bar manager invokes `OnClick` on items itself, and that entry point is not changed either. What does change is that `ShowInnerMenu` first cancels any pending wait. Otherwise a press after 100 milliseconds would open the submenu, and the timer would open it a second time at 400.

`HideInnerMenu` has to cancel as well. A caller who hides the submenu while it is still waiting would otherwise see it appear afterwards, which contradicts the call. The leave handler cancels for the same reason, and that is the path which removes the flashing. One small private method does the stopping for all of these.

Delaying the call means the world can change before the tick. The item may have lost its parent, the parent may have closed, the item may have been made invisible, or the layout may have moved it away from the pointer. The tick therefore checks each of these and repeats the bounds test from `OnMouseEnter` before opening. It tests the parent's visibility before converting the cursor position, so a closed menu is not asked for client coordinates. It also stops the timer first, so one wait gives at most one opening.

I keep hiding on leave immediate. Delaying it too would help diagonal movement towards a submenu, but two sibling submenus could then be open together while the parent holds a single `OpenChildMenu`. That is a separate design question. I also leave alone whether a disabled entry opens its submenu on enter, since nothing in the enter path looks at `Enabled` today and the need here is only about timing.

The timer is a disposable resource, so `Dispose` stops it, detaches the handler and releases it next to the existing `DoneControl` call. The comments need attention too: the one in `OnMouseEnter` says that the submenu opens on enter, which is only true for a zero delay afterwards, and the file header should mention the rest time beside its account of the mouse calls.

A test should pin down the property first: a new item reports -1, accepts 0 and 400, and rejects -2 while keeping its earlier value. With a visible parent and the cursor over an entry that has sub-entries, `OnMouseEnter` with a delay of 400 must leave the submenu hidden, and pumping messages past that time must show it. Calling `OnMouseLeave` before then must keep it hidden for good. `OnMouseDown` during the wait must show it at once, and a delay of 0 must show it inside the enter call.

@@ -4,7 +4,8 @@
  * child UIContextMenu for submenus is created the first time Items or Parent is used. Setters that
  * change the item's look call the parent menu to re-measure, resize or relocate. The parent
  * forwards mouse and click calls, which set selection, open or hide the submenu, close the menu
- * chain, show tooltips and raise OnItemClick and the handler given to the constructor.
+ * chain, show tooltips and raise OnItemClick and the handler given to the constructor. A pointer
+ * resting on an entry opens its submenu after SubMenuDelay; a press or a click opens it at once.
  * Localization works as in TzLinkLabel, with LocalizeString assigning Text.
  */
 namespace PelriDor
@@ -47,6 +48,16 @@
 		private int m_groupIndex;
 		private object m_tag;
 		private TzLocalizationString m_Text;
+		/// <summary>
+		/// Value of SubMenuDelay that follows the menu delay configured in Windows.
+		/// </summary>
+		public const int SystemSubMenuDelay = -1;
+		private int m_subMenuDelay = SystemSubMenuDelay;
+		/// <summary>
+		/// Runs while the pointer rests on the item and the submenu is still to open. Stays null
+		/// until the item has to wait for the first time.
+		/// </summary>
+		private Timer m_showTimer;
 
 		public event EventHandler OnItemClick;
 
@@ -288,6 +299,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Time in milliseconds the pointer has to rest on the item before its submenu opens. Zero
+		/// opens the submenu as soon as the pointer enters. A new value counts from the next time
+		/// the pointer enters the item.
+		/// </summary>
+		[DefaultValue(SystemSubMenuDelay)]
+		public int SubMenuDelay
+		{
+			get { return m_subMenuDelay; }
+			set
+			{
+				if (value < SystemSubMenuDelay)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The submenu delay must be zero or more, or SystemSubMenuDelay.");
+				m_subMenuDelay = value;
+			}
+		}
+
+		private int EffectiveSubMenuDelay
+		{
+			get
+			{
+				// The system value is read each time, so a change in Windows is picked up by
+				// existing menus.
+				if (m_subMenuDelay == SystemSubMenuDelay)
+					return SystemInformation.MenuShowDelay;
+				return m_subMenuDelay;
+			}
+		}
+
 		public bool CanChecked
 		{
 			get { return m_canChecked; }
@@ -349,6 +390,8 @@
 
 		public void ShowInnerMenu()
 		{
+			// A direct call overtakes a pending wait, so the submenu is not opened a second time.
+			CancelPendingInnerMenu();
 			// Reading Items creates the inner menu if needed. The submenu opens at the item's
 			// top-right corner in screen coordinates and is recorded as the parent's open child.
 			if (Items.Count > 0 && m_parent.Visible)
@@ -358,8 +401,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the submenu once the pointer has rested on the item for the submenu delay.
+		/// </summary>
+		private void ScheduleInnerMenu()
+		{
+			if (!HasInnerMenu)
+				return;
+
+			// A timer interval must be at least 1, so no delay means opening right here. A submenu
+			// that is already open has nothing to wait for either.
+			int delay = EffectiveSubMenuDelay;
+			if (delay <= 0 || m_innerMenu.Visible)
+			{
+				ShowInnerMenu();
+				return;
+			}
+
+			if (m_showTimer == null)
+			{
+				m_showTimer = new Timer();
+				m_showTimer.Tick += new EventHandler(ShowTimer_Tick);
+			}
+			// A running wait is kept, otherwise repeated enter calls could postpone the submenu
+			// for ever.
+			if (m_showTimer.Enabled)
+				return;
+			m_showTimer.Interval = delay;
+			m_showTimer.Start();
+		}
+
+		private void CancelPendingInnerMenu()
+		{
+			if (m_showTimer != null)
+				m_showTimer.Stop();
+		}
+
+		private void ShowTimer_Tick(object sender, EventArgs e)
+		{
+			// One wait opens the submenu at most once.
+			CancelPendingInnerMenu();
+			// The menu may have been closed, or the item hidden or moved, during the wait.
+			if (m_parent == null || !m_parent.Visible || !m_visible)
+				return;
+			if (Bounds.Contains(m_parent.PointToClient(Cursor.Position)))
+				ShowInnerMenu();
+		}
+
 		public void HideInnerMenu()
 		{
+			CancelPendingInnerMenu();
 			if (m_innerMenu != null)
 				m_innerMenu.Hide();
 		}
@@ -393,6 +484,13 @@
 		{
 			if (disposing)
 			{
+				if (m_showTimer != null)
+				{
+					m_showTimer.Stop();
+					m_showTimer.Tick -= new EventHandler(ShowTimer_Tick);
+					m_showTimer.Dispose();
+					m_showTimer = null;
+				}
 				DoneControl();
 			}
 			base.Dispose (disposing);
@@ -441,16 +539,17 @@
 		
 		public virtual void OnMouseDown(MouseEventArgs e)
 		{
+			// A press asks for the submenu explicitly, so it does not wait for SubMenuDelay.
 			ShowInnerMenu();
 		}
 
 		public virtual void OnMouseEnter(EventArgs e)
 		{
 			m_state |= DrawItemState.Selected;
-			// The submenu opens on enter only when the cursor really lies inside the item's
-			// bounds.
+			// Entering starts the wait for the submenu only when the cursor really lies inside the
+			// item's bounds; a pointer that just passes over the item opens nothing.
 			if (Bounds.Contains(m_parent.PointToClient(Cursor.Position)))
-				ShowInnerMenu();
+				ScheduleInnerMenu();
 
 			DrawItem();
             if (m_parent != null)
@@ -470,6 +569,8 @@
 			// entries.
 			if (Items.Count > 0)
 				m_innerMenu.Hide();
+			// A submenu still waiting to open must not appear after the pointer has gone.
+			CancelPendingInnerMenu();
 			DrawItem();
             if (m_parent != null)
                 m_parent.DelTooltip();
